The news list only ever grows while a user stays logged in. If an item is withdrawn on the server, its row stays, and if it was never read the new-news indicator stays lit for it. If a subject or message is corrected, players keep seeing the old wording until their next login. The list should follow the server on every poll: withdrawn items disappear and the rows close up, and corrected text shows up, including in the readout of the open item. Read state and the current selection should survive, and failed or partial answers must never remove anything.

The root of the problem is how UpdateNews treats an item it already knows. For each received item it walks the news list, sets foundNews when the ids match, and then acts only if nothing matched. A known item is therefore skipped entirely: its subject is not compared, its message is not taken over, and nothing looks in the other direction for items the server has stopped sending. The summary above the method says as much, so this is a deliberate simplification that has become a limit.

The effects are visible to players. A notice about a cancelled event keeps its row for the whole session. HasNewNews walks the same list and returns true as soon as one item has no read key, so a withdrawn item nobody opened keeps the indicator lit. A corrected message is worse in a way, because the player reads the wrong text with no hint that a better one has already arrived and been thrown away.

The simplest cure would be to call Reset before each update and build everything again. I reject that because Reset ends by selecting null, so every poll would empty the readout under someone who is reading, and it would destroy and clone every toggle even when nothing has changed. The list has to be reconciled in place, not rebuilt.

Reconciling runs into the present data layout. The toggles sit in a dictionary keyed by the Combu.News instance, and each toggle's listener captures that same instance. If I only put a newer instance into the news list, the dictionary lookup would miss it and the listener would still select the old one. I could copy subject and message into the old instance instead, but this code only ever reads those two members, and whether they are meant to be assigned from outside the library is something I would have to check.

So I pair the item and its toggle in a small private class, NewsEntry, and keep one list of those. The entry is the stable identity for a row; the item inside it can be swapped for the latest copy. The listener captures the entry, so a click after a refresh shows the current message. This also replaces the parallel list and dictionary, which had to be kept in agreement by hand, and selectedEntry replaces selectedNewsItem as the way to tell whether the open item is the one being touched.

Refreshing a known row means storing the received item, writing its subject to both text and toggledText, and, if the entry is the selected one, writing the message to newsReadout. I set the readout directly there and do not go through SelectNewsItem, since that method also writes the read key and recolours the toggle, and neither is needed for a text correction on an item that is already open.

An edited item keeps its read state. The PlayerPrefs key is built from the item id and the user name and holds nothing about the content, so a change made while the player is logged out could not be recognised. Marking an item unread only when the change happens to arrive mid-session would be inconsistent, and storing a content fingerprint would alter saved data. Leaving the key and the colour alone is the predictable choice.

Removal is the risky half, because an absent item is not always a withdrawn one. The Load callback receives an error string and a resultsCount as well as the array, and today it looks at neither. A failed request may well deliver an empty array with an error, which is harmless while the code can only add but would wipe the list once it can remove. The request is also capped at 1000 items, so an item missing from the array may simply lie beyond the cap.

I therefore treat an answer as complete only if error is null or empty and resultsCount is no greater than the array length, and I remove only on a complete answer. With 1200 results and 1000 items received the condition is false, so received items are still added and refreshed but nothing is dropped. This assumes resultsCount is the total on the server, which the separate pagesCount suggests; that is probably right but worth confirming against the library.

Take a concrete case with a line height of 30 and rows for ids 1, 2 and 3, where 3 has the subject "Maintenance at 8". The server then returns 1 and 3, with 3 now reading "Maintenance at 9", a count of 2 and no error. Under the present lines both ids match, nothing is done, and the rows stay at 0, 30 and 60 units below the prototype with the old subject. Under the new lines row 2 is destroyed, row 3 shows "Maintenance at 9", and the layout loop puts it 30 units below the prototype.

Now take an empty array for the same three rows. With a non-empty error, the present code changes nothing and the new code changes nothing either, since the answer is not complete. With no error and a count of 0, the present code still keeps all three rows, while the new code removes them, which is what an emptied news list ought to look like. A null array never reaches UpdateNews in either version.

If the withdrawn item is the selected one, I clear the selection before dropping the entry, so the readout empties instead of showing text whose row has gone. The removal loop runs from the end so that RemoveAt does not shift entries still to be checked. Removal happens before the additions and before the layout pass, which means one pass closes the gaps and places new rows. Known items keep their relative order and new ones still go to the end.

On cost, matching stays a scan of the list per received item, as it is now, and a complete answer adds a second scan the other way. For the full 1000 against 1000 that is up to about a million id comparisons per scan, on a poll and not on every frame. An index by id would be faster, but I prefer to keep this step about behaviour. The public surface does not move: the login and account code calls OnLogin and OnLogout, and both keep their signatures, as does HasNewNews.

Tests should pin down the cases where the two directions meet. A withdrawn unread item makes HasNewNews return false if everything else is read. A corrected message replaces the readout of the selected item, and selecting a refreshed row later shows the new text. Withdrawing the selected item empties the readout, while withdrawing another leaves it alone. An answer with an error, or one with a count above the array length, removes nothing but still adds unknown items. Finally, an edited item that was read stays in the read colour.

@@ -1,5 +1,5 @@
 /*
- * Polls the Combu news list while a user is logged in and adds one toggle per new item, cloned
+ * Polls the Combu news list while a user is logged in and keeps one toggle per listed item, cloned
  * from a hidden prototype. Selecting a toggle shows that item's message in the readout. OnLogin
  * clears the previous items and starts the polling coroutine, and OnLogout ends the loop once its
  * current wait finishes. Read state is kept in PlayerPrefs per item id and user name. That state
@@ -25,17 +25,24 @@
 	private bool polling;
 	private bool pollImmediately;
 	
-	private List<Combu.News> news;
-	private Dictionary<Combu.News, MessageToggle> newsToggles;
-	private Combu.News selectedNewsItem;
+	/// <summary>
+	/// One row of the list: the latest received copy of a news item and the toggle showing it.
+	/// </summary>
+	private class NewsEntry
+	{
+		public Combu.News newsItem;
+		public MessageToggle toggle;
+	}
+	
+	private List<NewsEntry> newsEntries;
+	private NewsEntry selectedEntry;
 	
 	public void Awake()
 	{
 		loginAndRegister = FindObjectOfType<CombuLoginAndRegister>();
 		combuMessages = FindObjectOfType<CombuMessages>();
 		
-		news = new List<Combu.News>();
-		newsToggles = new Dictionary<Combu.News, MessageToggle>();
+		newsEntries = new List<NewsEntry>();
 		
 		SetupEvents();
 		SetupTogglePrototype();
@@ -80,12 +87,11 @@
 	
 	private void Reset()
 	{
-		news.Clear();
-		foreach (Combu.News newsItem in newsToggles.Keys)
-		{
-			Destroy(newsToggles[newsItem].gameObject);
-		}
-		newsToggles.Clear();
+		foreach (NewsEntry entry in newsEntries)
+		{
+			Destroy(entry.toggle.gameObject);
+		}
+		newsEntries.Clear();
 		
 		// Passing null empties the readout.
 		SelectNewsItem(null);
@@ -103,13 +109,16 @@
 			bool waiting;
 			
 			waiting = true;
-			// Requests up to 1000 items from offset 0. If nothing is returned the list is left
+			// Requests up to 1000 items from offset 0. If the array is null the list is left
 			// unchanged, but the wait still ends because waiting is cleared first.
 			Combu.News.Load(0, 1000, delegate(Combu.News[] newsReceived, int resultsCount, int pagesCount, string error) {
 				waiting = false;
 				if (newsReceived != null)
 				{
-					UpdateNews(newsReceived);
+					// After an error, or with more results than were sent, an absent item may
+					// still exist on the server, so nothing is removed then.
+					bool isComplete = string.IsNullOrEmpty(error) && resultsCount <= newsReceived.Length;
+					UpdateNews(newsReceived, isComplete);
 				}
 			});
 			// Yields one frame at a time until the callback clears waiting.
@@ -133,28 +142,31 @@
 	}
 	
 	/// <summary>
-	/// Items are matched by id. Known items are skipped and never removed, so the list only grows
-	/// until the next Reset.
-	/// </summary>
-	private void UpdateNews(Combu.News[] newsReceived)
-	{
+	/// Items are matched by id. Known items are refreshed and keep their order, and unknown ones
+	/// are added at the end. Items absent from newsReceived are removed only if removeMissing is
+	/// set.
+	/// </summary>
+	private void UpdateNews(Combu.News[] newsReceived, bool removeMissing)
+	{
+		if (removeMissing)
+		{
+			RemoveMissingNews(newsReceived);
+		}
+		
 		for (int newsIndex = 0; newsIndex < newsReceived.Length; newsIndex++)
 		{
 			Combu.News receivedNewsItem = newsReceived[newsIndex];
 			
-			bool foundNews = false;
-			foreach (Combu.News existingNewsItem in news)
-			{
-				if (receivedNewsItem.id == existingNewsItem.id)
-				{
-					foundNews = true;
-				}
-			}
-			
-			if (!foundNews)
-			{
-				news.Add(receivedNewsItem);
-				
+			NewsEntry knownEntry = newsEntries.Find(delegate(NewsEntry entry) {
+				return entry.newsItem.id == receivedNewsItem.id;
+			});
+			
+			if (knownEntry != null)
+			{
+				RefreshEntry(knownEntry, receivedNewsItem);
+			}
+			else
+			{
 				MessageToggle newMessageToggle = Instantiate(togglePrototype) as MessageToggle;
 				newMessageToggle.text.text = receivedNewsItem.subject;
 				newMessageToggle.toggledText.text = newMessageToggle.text.text;
@@ -174,46 +186,90 @@
 				newMessageToggle.transform.localScale = togglePrototype.transform.localScale;
 				newMessageToggle.toggle.group = togglePrototype.toggle.group;
 				newMessageToggle.gameObject.SetActive(true);
-				// Unchecking a toggle clears the selection, and checking it selects the item
-				// captured here.
+				NewsEntry newEntry = new NewsEntry();
+				newEntry.newsItem = receivedNewsItem;
+				newEntry.toggle = newMessageToggle;
+				// Unchecking a toggle clears the selection, and checking it selects the entry
+				// captured here, whose item may have been refreshed in the meantime.
 				newMessageToggle.toggle.onValueChanged.AddListener(delegate(bool toggled) {
-					SelectNewsItem(toggled ? receivedNewsItem : null);
+					SelectNewsItem(toggled ? newEntry : null);
 				});
 				
-				newsToggles.Add(receivedNewsItem, newMessageToggle);
+				newsEntries.Add(newEntry);
 			}
 		}
 		// Rows are laid out by their index in the news list. For example, with a line height of 30
 		// the third item sits 60 units below the prototype.
-		for (int newsIndex = 0; newsIndex < news.Count; newsIndex++)
-		{
-			MessageToggle messageToggle = newsToggles[news[newsIndex]];
+		for (int newsIndex = 0; newsIndex < newsEntries.Count; newsIndex++)
+		{
+			MessageToggle messageToggle = newsEntries[newsIndex].toggle;
 			messageToggle.transform.localPosition = togglePrototype.transform.localPosition + Vector3.down * newsIndex * toggleLineHeight;
 		}
 	}
 	
-	private void SelectNewsItem(Combu.News newsItem)
-	{
-		selectedNewsItem = newsItem;
-		
-		newsReadout.text = newsItem == null ? string.Empty :
-		                   newsItem.message;
+	/// <summary>
+	/// Destroys the rows of items that are not in newsReceived. If the selected item is among
+	/// them the selection is cleared, which empties the readout.
+	/// </summary>
+	private void RemoveMissingNews(Combu.News[] newsReceived)
+	{
+		// Runs backwards so that a removal does not shift the entries still to be checked.
+		for (int entryIndex = newsEntries.Count - 1; entryIndex >= 0; entryIndex--)
+		{
+			NewsEntry entry = newsEntries[entryIndex];
+			bool stillListed = System.Array.Exists(newsReceived, delegate(Combu.News receivedNewsItem) {
+				return receivedNewsItem.id == entry.newsItem.id;
+			});
+			
+			if (!stillListed)
+			{
+				if (entry == selectedEntry)
+				{
+					SelectNewsItem(null);
+				}
+				newsEntries.RemoveAt(entryIndex);
+				Destroy(entry.toggle.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the received copy of an item in its existing row. The read key does not depend on
+	/// the content, so an edited item keeps its read state and colour.
+	/// </summary>
+	private void RefreshEntry(NewsEntry entry, Combu.News receivedNewsItem)
+	{
+		entry.newsItem = receivedNewsItem;
+		entry.toggle.text.text = receivedNewsItem.subject;
+		entry.toggle.toggledText.text = receivedNewsItem.subject;
+		if (entry == selectedEntry)
+		{
+			newsReadout.text = receivedNewsItem.message;
+		}
+	}
+	
+	private void SelectNewsItem(NewsEntry entry)
+	{
+		selectedEntry = entry;
+		
+		newsReadout.text = entry == null ? string.Empty :
+		                   entry.newsItem.message;
 		
 		// Selecting an item writes its read key and recolours its toggle, which also stops
 		// HasNewNews from counting it.
-		if (newsItem != null)
-		{
-			PlayerPrefs.SetInt("news_item_" + newsItem.id + "_read_by_" + Combu.CombuManager.localUser.userName, 1);
-			newsToggles[newsItem].text.color = combuMessages.readMessageTextColor;
-			newsToggles[newsItem].toggledText.color = combuMessages.readMessageTextColor;
+		if (entry != null)
+		{
+			PlayerPrefs.SetInt("news_item_" + entry.newsItem.id + "_read_by_" + Combu.CombuManager.localUser.userName, 1);
+			entry.toggle.text.color = combuMessages.readMessageTextColor;
+			entry.toggle.toggledText.color = combuMessages.readMessageTextColor;
 		}
 	}
 	
 	public bool HasNewNews()
 	{
-		foreach (Combu.News newsItem in news)
-		{
-			if (!PlayerPrefs.HasKey("news_item_" + newsItem.id + "_read_by_" + Combu.CombuManager.localUser.userName))
+		foreach (NewsEntry entry in newsEntries)
+		{
+			if (!PlayerPrefs.HasKey("news_item_" + entry.newsItem.id + "_read_by_" + Combu.CombuManager.localUser.userName))
 			{
 				return true;
 			}
